Stepping through the forms in the display with SelectNextForm stops dead at both ends of the list: going forward from the last form, or backward from the first, does nothing. Applications that use the control as a rotating set of pages have to detect the end and pick the opposite form themselves.

Please add an opt-in WrapForms property, off by default. When it is on, FindNextForm and SelectNextForm should carry on from the other end of the list. With a lone form there is still no next form. With it off, both must behave exactly as today.

FindNextForm looks up CurForm in FList and then walks one way. Forward, it increments Index and scans while Index is below FList.Count. Backward, it decrements and scans while Index is at least 0. Either loop takes the first entry that is not null, and if the scan runs off the end, Result keeps its initial null. SelectNextForm passes that result straight to SetActiveForm, and its comment says a null is ignored there, so the selection simply stays where it is.

That is a sensible default, but it leaves no way to ask for a cycle. A caller who wants one has to notice that FindNextForm returned null and work out which end to restart from. A null result is also ambiguous, because a null or unlisted CurForm gives null too. The control already owns the list and the skipping of null entries, so the cycling rule belongs in this search.

I want this as a property rather than as an extra parameter. Both methods are public, and a changed signature could disturb code already compiled against them. The choice also probably belongs to the display as a whole, not to each call, in the same way as AssignColor next to it. So I add a boolean field, FWrapForms, exposed as WrapForms with the same attributes as its neighbour. The field has no initializer, so it starts false, which matches the declared default of 0. A form saved before the property exists should therefore probably load with wrapping off, and the streaming support should only need to write the property once someone turns it on.

I put the behaviour in FindNextForm, not only in SelectNextForm. If SelectNextForm wrapped by itself, a caller using FindNextForm to preview the next form, or to decide whether a Next button is enabled, would get an answer that disagrees with what SelectNextForm then does. With the rule in the search, the line in SelectNextForm can stay as it is and the two always agree. Only its comment has to change, since it currently says without qualification that the selection stays put at either end.

Adding a second pass to each of the two existing loops would leave four scans that differ only in direction and starting point. I prefer one loop with a Step of 1 or -1. When wrapping is on, each new Index is brought back into range with (Index + FList.Count) % FList.Count; adding the count first matters because the C# remainder of -1 would be negative. The loop ends when Index falls outside the list or returns to Start. Without wrapping, Index moves steadily away from Start, so only the range check can end an unsuccessful search, which is the bound the old loops use.

Take a list [A,B,C] with CurForm C and GoForward true. Today Index goes from 2 to 3, the loop condition fails at once and the result is null. With WrapForms off, the new loop also reaches 3, breaks on the range check and returns null. With it on, 3 becomes (3 + 3) % 3, which is 0, and the result is A. Backward from A, Index becomes -1: null today and with the option off, but (-1 + 3) % 3 is 2 with it on, so the result is C.

The case to be careful about is a search that finds nothing. With a single form, the wrapped Index is 0 immediately, equals Start, and the search ends with null, so SelectNextForm does not try to reselect the same form. If every other entry is null, the walk goes round once and stops in the same way, so it cannot spin forever. The modulo cannot divide by zero either, because the loop runs only once CurForm has been found in the list. With no active form, CurForm is null and nothing is selected, whichever way the option is set.

A test should pin both directions at both ends with the option off and on, plus a middle form such as B, where the setting must make no difference. It should also cover a lone form and an unlisted form with wrapping on, both giving null. Elsewhere in the program, the parent panel only tests whether a control's grandparent is a TLMDFormDisplay and calls BackDrawArea on it, so an added property does not touch that use.

@@ -70,6 +70,10 @@
   /// inside BeveledRect.
   /// </summary>
   internal TLMDFormDisplayPosition FPosition;
+  /// <summary>
+  /// When true, FindNextForm continues from the opposite end of FList instead of stopping.
+  /// </summary>
+  internal bool FWrapForms;
   internal Borland.Vcl.Classes.TNotifyEvent FOnChange;
   internal TLMDFormDisplayChangeEvent FOnChanging;
   /// <summary>
@@ -403,34 +407,25 @@
     return Result; }
   /// <summary>
   /// Steps away from CurForm's index in the chosen direction and returns the first entry that is
-  /// not null. There is no wrap-around, so at either end the result is null, and a null or unlisted
-  /// CurForm also gives null. Example: with [A,B,C] and CurForm C, forward gives null and backward
-  /// gives B.
+  /// not null. A null or unlisted CurForm gives null. Without WrapForms the search ends at either
+  /// end of the list. Example: with [A,B,C] and CurForm C, forward gives null and backward gives B.
+  /// With WrapForms it goes on from the opposite end, so forward from C gives A, and it stops on
+  /// coming back to CurForm, so a lone form gives null.
   /// </summary>
   public Borland.Vcl.Forms.TCustomForm FindNextForm(Borland.Vcl.Forms.TCustomForm CurForm, bool GoForward) { int Index;
     Borland.Vcl.Forms.TCustomForm Result;
     Result = null;
     Index = FList.IndexOf(CurForm);
-    if ( CurForm == null || Index == -1 ) {
-    } else
-    if ( GoForward ) {
-      Index++;
-      for ( ; Index <  FList.Count; Index++ ) {
+    if ( CurForm != null && Index != -1 ) {
+      int Start = Index;
+      int Step = GoForward ? 1 : -1;
+      for ( Index += Step; ; Index += Step ) {
+        if ( FWrapForms ) { Index = (Index + FList.Count) % FList.Count; }
+        if ( Index < 0 || Index >= FList.Count || Index == Start ) {
+          break; }
         if ( FList.get_Items(Index) != null) {
           Result = FList.get_Items(Index) as Borland.Vcl.Forms.TCustomForm;
           break; } } }
-    else {
-      Index--;
-      if ( Index >= 0 ) {
-        do  {
-          if ( FList.get_Items(Index) != null) {
-            Result = FList.get_Items(Index) as Borland.Vcl.Forms.TCustomForm;
-            break; }
-          Index--;
-        }
-        while (Index >= 0);
-      }
-    }
     return Result; }
   /// <summary>
   /// Acts only when aValue's index equals FActiveIndex. It invokes the OnDeactivate and then OnHide
@@ -480,8 +475,9 @@
       if ( FActiveIndex > FList.Count - 1) { FActiveIndex--; }
       if ( FreeForm ) { aValue.Free(); } } }
   /// <summary>
-  /// Activates the neighbouring non-null form. At either end FindNextForm returns null, which
-  /// SetActiveForm ignores, so the selection stays put; with no active form nothing happens either.
+  /// Activates the neighbouring non-null form. At either end FindNextForm returns null unless
+  /// WrapForms is set, and SetActiveForm ignores null, so the selection stays put; with no active
+  /// form nothing happens either.
   /// </summary>
   public void SelectNextForm(bool GoForward) { SetActiveForm(FindNextForm(ActiveForm, GoForward)); }
   [System.ComponentModel.Browsable(false)]
@@ -568,6 +564,13 @@
   [System.ComponentModel.Browsable(true)]
   public bool AssignColor { get { bool Result; Result = FAssignColor;
  return Result; } set { FAssignColor = value; } }
+  /// <summary>
+  /// Lets FindNextForm and SelectNextForm cycle past either end of the list. Off by default.
+  /// </summary>
+  [System.ComponentModel.DefaultValue((short)0)]
+  [System.ComponentModel.Browsable(true)]
+  public bool WrapForms { get { bool Result; Result = FWrapForms;
+ return Result; } set { FWrapForms = value; } }
   [System.ComponentModel.DefaultValue((short)9)]
   [System.ComponentModel.Browsable(true)]
   public TLMDFormDisplayPosition Position { get { TLMDFormDisplayPosition Result;  Result = FPosition;
